The communication consulting page spells out its six-item service list as six copies of the same block. Each copy opens an li and a b, writes one title and one description, adds a whitespace separator and closes both elements. The only differences are the resource names and the sequence numbers. This makes adding, removing or reordering an item tedious and error-prone, and the extra close for the ul is easy to misplace. The list should be produced from a single ordered set of title and description pairs. The rendered HTML must stay exactly the same, including the whitespace between items and the absence of a separator after the last one.

Inside the ul, BuildRenderTree writes the same fragment six times. Each copy opens an li, opens a b holding `Resources.CommCons_List_Title_N`, and closes it. It then adds the markup `"\r\n\t\t\t\t\t\t\t"`, adds `Resources.CommCons_List_Description_N` and closes the li. The first five copies also emit `"\r\n\t\t\t\t\t\t"` after the li. The sixth does not, and a lone `CloseElement` with its own comment closes the ul. Each copy advances the sequence numbers by six, so the list runs from 46 to 80. Nothing but the suffix on the resource names separates one item from the next.

I want a loop over an ordered array of (Title, Description) pairs, with one copy of the fragment inside it. The numbering question decides the shape. Blazor expects sequence numbers to reflect source position, not runtime order, and that is exactly how Razor compiles a foreach: the loop body carries fixed literals that repeat on every pass. The existing numbers for the first item, 46 to 50 plus 51 for the separator, become the loop body's numbers. Numbers 52 to 80 fall out of use. The gap is harmless, and everything from 81 onward keeps its current value, so the frames after the list do not shift.

I considered a helper that takes a starting sequence number and writes one item at `seq`, `seq + 1` and so on. That keeps every frame's current number, but it stops the numbers being literals, and the class doc comment asks for literals. Six calls with hand-computed offsets would also keep most of the repetition, so I prefer the loop. The class doc comment still says the numbers are unique and increasing throughout the method. That stops being true, so I will reword it to describe the loop exception and the unused range.

Item order and the data now live together in a small private static method that returns the six pairs. I build the array on each call rather than caching it in a static field. The generated Resources accessors probably resolve against the current UI culture, and a static field would freeze whichever language happened to be active first. A new array of six tuples per render costs nothing worth worrying about.

The separator needs care. Today it sits after items one to five and not after six. In the loop I guard it with `i < listItems.Length - 1`, so the sequence of frames and the markup come out the same. With the current lines, the third item renders li(58), b(59), title(60), markup(61), description(62), separator(63). With the new lines the third pass renders li(46), b(47), title(48), markup(49), description(50), separator(51). The HTML is byte-identical. For the sixth item the current lines stop after description(80) and close the li and the ul. On the new last pass, i equals 5 and `Length - 1` equals 5, so the separator is skipped and the same two closes follow.

The tuple element names Title and Description come from the method's declared return type, so `listItems[i].Title` reads naturally. Inferring the array element type from `new[] { (…, …) }` yields `(string, string)[]`. That converts to the named tuple array without a cast, assuming the Resources members are strings, as generated resource classes probably are. No new import is needed, because value tuples are part of the base library the file already targets.

On diffing: across renders the list always has six entries in the same order, so positional matching of the repeated numbers lines up item for item, just as it did with distinct numbers. If someone later makes the list dynamic, keys might become worth adding, but that is not needed here. The open/close balance inside the loop is two opens and two closes per pass. The ul's single close after the loop replaces the old "extra close" line, and its comment moves with it.

A test should render the page and check that the ul contains exactly six li elements. Each should start with a b whose text is the matching `CommCons_List_Title_N`, in order one to six, followed by the matching description. It should also check that no whitespace text node trails the last li. The existing site test only asserts that the route shows `CommCons_SubTitle`. That still holds, because the title banner and everything outside the list are untouched.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Each OpenElement/OpenComponent must be matched by a CloseElement/CloseComponent in
         /// nesting order. The sequence numbers are constant literals, unique and increasing through
-        /// the method, because Blazor diffs frames by them. New frames need unused numbers, and
-        /// existing ones should not be renumbered.
+        /// the method, because Blazor diffs frames by them. The one exception is the service list
+        /// loop, whose body reuses 46 to 51 on every pass as Razor-generated loops do; 52 to 80 are
+        /// left unused. New frames need unused numbers, and existing ones should not be renumbered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -105,55 +106,24 @@
             // CSS.
             builder.AddAttribute(45, "style", "\r\n\t\t\t\t\t\tcolor: #6084a4;\r\n\t\t\t\t\t\tdisplay: grid;\r\n\t\t\t\t\t\tgap: 1em;\r\n\t\t\t\t\t");
             // Each item puts its title in bold and then its description as plain text inside the
-            // same li. The first close ends the b, and the second ends the li.
-            builder.OpenElement(46, "li");
-            builder.OpenElement(47, "b");
-            builder.AddContent(48, Resources.CommCons_List_Title_1);
-            builder.CloseElement();
-            builder.AddMarkupContent(49, "\r\n\t\t\t\t\t\t\t");
-            builder.AddContent(50, Resources.CommCons_List_Description_1);
-            builder.CloseElement();
-            builder.AddMarkupContent(51, "\r\n\t\t\t\t\t\t");
-            builder.OpenElement(52, "li");
-            builder.OpenElement(53, "b");
-            builder.AddContent(54, Resources.CommCons_List_Title_2);
-            builder.CloseElement();
-            builder.AddMarkupContent(55, "\r\n\t\t\t\t\t\t\t");
-            builder.AddContent(56, Resources.CommCons_List_Description_2);
-            builder.CloseElement();
-            builder.AddMarkupContent(57, "\r\n\t\t\t\t\t\t");
-            builder.OpenElement(58, "li");
-            builder.OpenElement(59, "b");
-            builder.AddContent(60, Resources.CommCons_List_Title_3);
-            builder.CloseElement();
-            builder.AddMarkupContent(61, "\r\n\t\t\t\t\t\t\t");
-            builder.AddContent(62, Resources.CommCons_List_Description_3);
-            builder.CloseElement();
-            builder.AddMarkupContent(63, "\r\n\t\t\t\t\t\t");
-            builder.OpenElement(64, "li");
-            builder.OpenElement(65, "b");
-            builder.AddContent(66, Resources.CommCons_List_Title_4);
-            builder.CloseElement();
-            builder.AddMarkupContent(67, "\r\n\t\t\t\t\t\t\t");
-            builder.AddContent(68, Resources.CommCons_List_Description_4);
-            builder.CloseElement();
-            builder.AddMarkupContent(69, "\r\n\t\t\t\t\t\t");
-            builder.OpenElement(70, "li");
-            builder.OpenElement(71, "b");
-            builder.AddContent(72, Resources.CommCons_List_Title_5);
-            builder.CloseElement();
-            builder.AddMarkupContent(73, "\r\n\t\t\t\t\t\t\t");
-            builder.AddContent(74, Resources.CommCons_List_Description_5);
-            builder.CloseElement();
-            builder.AddMarkupContent(75, "\r\n\t\t\t\t\t\t");
-            builder.OpenElement(76, "li");
-            builder.OpenElement(77, "b");
-            builder.AddContent(78, Resources.CommCons_List_Title_6);
-            builder.CloseElement();
-            builder.AddMarkupContent(79, "\r\n\t\t\t\t\t\t\t");
-            builder.AddContent(80, Resources.CommCons_List_Description_6);
-            builder.CloseElement();
-            // This extra close ends the ul after the sixth item.
+            // same li. The first close ends the b, and the second ends the li. The separator
+            // after an item is skipped for the last one.
+            var listItems = GetServiceListItems();
+            for (var i = 0; i < listItems.Length; i++)
+            {
+                builder.OpenElement(46, "li");
+                builder.OpenElement(47, "b");
+                builder.AddContent(48, listItems[i].Title);
+                builder.CloseElement();
+                builder.AddMarkupContent(49, "\r\n\t\t\t\t\t\t\t");
+                builder.AddContent(50, listItems[i].Description);
+                builder.CloseElement();
+                if (i < listItems.Length - 1)
+                {
+                    builder.AddMarkupContent(51, "\r\n\t\t\t\t\t\t");
+                }
+            }
+            // Closes the ul after the last item.
             builder.CloseElement();
             builder.AddMarkupContent(81, "\r\n\r\n\t\t\t\t\t");
 
@@ -194,6 +164,23 @@
         }
 
         /// <summary>
+        /// Pairs each bold list title with its description, in display order. Built on each call so
+        /// the resource lookups follow the current UI culture.
+        /// </summary>
+        private static (string Title, string Description)[] GetServiceListItems()
+        {
+            return new[]
+            {
+                (Resources.CommCons_List_Title_1, Resources.CommCons_List_Description_1),
+                (Resources.CommCons_List_Title_2, Resources.CommCons_List_Description_2),
+                (Resources.CommCons_List_Title_3, Resources.CommCons_List_Description_3),
+                (Resources.CommCons_List_Title_4, Resources.CommCons_List_Description_4),
+                (Resources.CommCons_List_Title_5, Resources.CommCons_List_Description_5),
+                (Resources.CommCons_List_Title_6, Resources.CommCons_List_Description_6),
+            };
+        }
+
+        /// <summary>
         /// Awaits the interop call, so a failure in the script (for example an undefined function)
         /// surfaces as an exception from OnAfterRenderAsync.
         /// </summary>
